Of all the routing settings, only IsRouteEnabled tells listeners when it changes. Changing the route colour, a line width, a service URL, an attribute name, a count or a notification target goes unannounced, so anything bound to those values keeps showing the old one until it happens to read the setting again. Every routing setting should announce its own changes under its own name, and assigning the value it already holds should stay silent. IsRouteEnabled must keep behaving exactly as it does now, and names, types, captions and stored values must not change.

The class declares INotifyPropertyChanged and overrides the PropertyChanged event, so from outside it looks like an object whose settings can be watched. In practice only one of them can. IsRouteEnabled has a backing field and a setter that raises the event, while the other fourteen settings are plain auto-properties whose setters store the value and do nothing else. The header comment and the summary above the event both say so openly.

That is worse than not offering the event at all. A listener that subscribes gets a working subscription and then hears nothing when the route colour or a service URL changes. No error points at the cause: a binding to RouteWidth shows the first value it reads and then goes stale. The properties carry display names, descriptions and categories, so they are probably edited by a user in some settings grid while the plugin is running, which is exactly when a stale view matters.

The rest of the program already relies on this mechanism for one setting. The routing view model builds a binding on IsRouteEnabled, and that works because its setter raises the event. The other settings are mostly read directly at the moment they are needed, and those reads get the same values as before, since the getters still return whatever was last stored.

Take RouteWidth with a current value of 8. Today, assigning 12 stores 12 and raises nothing, so a subscriber still believes the width is 8. With the new setter the same assignment stores 12 and then raises PropertyChanged once with the name RouteWidth, and a handler that reads the property back at that point gets 12. Assigning 12 a second time raises nothing under either form, but now that silence means that nothing changed.

The second case is IsRouteEnabled. Assigning true while it is already true raises the event today, because its setter never compares the old and new values. I keep that. Something may depend on the repeated announcement, for example to refresh a control after the same state is set again, and the task asks for that property to behave as it does now. The result is a small difference between it and its neighbours, so the comment in its setter has to describe that difference instead of claiming that it is the only property that announces changes.

For the other settings I prefer to announce real changes only. They have never raised the event, so no listener can be relying on repeated notifications from them. A settings editor may well write back every value when the user confirms, and resetting to defaults assigns many settings in a row. Announcing each untouched value would make listeners redo work for nothing, and with service URLs among the settings that work could be more than a repaint.

The direct way to do this would be to copy the IsRouteEnabled setter fourteen times, each with its own comparison and its own lambda naming the property. That is a lot of repetition, and a lambda left pointing at the neighbouring property would compile happily and announce the wrong name. So I put the comparison, the assignment and the raise into one private generic method that takes the backing field by reference. The property name comes from CallerMemberName, so the compiler fills it in from the setter that makes the call. Each property then needs only a field and two short accessors.

The settings have several types: bool, int, double, string, Color and NotificationTargetEnum. EqualityComparer<T>.Default covers all of them with value comparison and copes with null strings on either side, so moving an attribute name from null to a text counts as a change and null to null does not. For the doubles the comparison is exact, which is right here, because a width typed in by a user is either the same number or a new one. It also treats NaN as equal to NaN, so an odd value of that kind cannot announce itself over and over.

Order inside the method matters. The field is written before the event is raised, because a binding typically reacts by reading the property again at once and must see the new value. If a handler throws, the setting has already been stored and the exception reaches whoever assigned it. The event is raised on the thread that makes the assignment, so a listener that touches controls has to take care of that itself.

A new instance fills its settings through SetDefaultValues, which means the setters run during construction. At that point the event normally has no subscribers, and the null-conditional call makes those raises harmless. When defaults are applied again later to an instance in use, listeners receive one notification for each setting that really moves, one after another. A handler that combines two settings can therefore briefly see one already reset and the other not yet. I accept that, since each notification is correct for the property it names.

One thing has to be checked outside this class. The base class, or whatever hosts the plugin's settings, might itself subscribe to PropertyChanged, perhaps to save settings when they change. If so, it will now hear about far more than IsRouteEnabled. That is probably welcome, but a slow handler there would run once per changed setting. The event and its argument type are the same as before, so no subscriber has to be rewritten to keep compiling.

The public surface stays put. Every property keeps its name, its type, a public getter and a public setter, and its attributes remain attached to it, so a grid or serializer that works through public properties finds the same members. The backing fields sit directly above the attributes of the property they serve, as _isRouteEnabled already does. RoutingNotification is treated like the rest, and a field that nobody has assigned still starts at the enum's zero value.

Three comments become false and need mending along with the code: the sentence in the header about properties that change without notifying, the line in the IsRouteEnabled setter, and the summary above the event. Left alone, they would tell the next reader not to trust notifications that now arrive. Two imports are needed as well, one for the equality comparer and one for the caller-name attribute, both from the standard library.

A test should go through the fourteen settings, subscribe, assign a value different from the current one, and expect exactly one event whose name matches the property and whose handler reads back the new value. Assigning the same value again should add no event. A separate case should assign true twice to IsRouteEnabled and expect two events, so that nobody later folds it into the shared method without noticing. It is also worth resetting an instance to its defaults after changing only RouteColor and checking that RouteColor is announced while an untouched setting such as RouteWidth is not.

@@ -2,11 +2,13 @@
  * Holds the routing plugin's settings: route and closest-facility service URLs, impedance and
  * result attribute names, route line styling and notification targets. The constructor hands the
  * logger and service provider to the base class, then fills the settings through SetDefaultValues.
- * Only IsRouteEnabled raises PropertyChanged; the other properties change without notifying
- * listeners. GetPluginInfo looks up the plugin instance through the base class's service provider.
+ * Every setting raises PropertyChanged when its value changes; IsRouteEnabled raises it on every
+ * assignment. GetPluginInfo looks up the plugin instance through the base class's service provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,23 +32,43 @@
         SetDefaultValues();
     }
 
+    private bool _autoZoomToRoute;
     [DisplayName("Automatické přiblížení na trasu")]
     [Description("Zapnutí / vypnutí automatického přiblížení na trasu")]
     [Category("Základní")]
-    public bool AutoZoomToRoute { get; set; }
-
+    public bool AutoZoomToRoute
+    {
+        get => _autoZoomToRoute;
+        set => SetAndNotify(ref _autoZoomToRoute, value);
+    }
+
+    private double _closestFacilitiesWidth;
     [DisplayName("Šířka automatické trasy")]
     [Description("Tloušťka čáry, která reprezentuje nalezenou automatickou trasu od vozidla k udállosti")]
     [Category("Symbol trasy")]
-    public double ClosestFacilitiesWidth { get; set; }
+    public double ClosestFacilitiesWidth
+    {
+        get => _closestFacilitiesWidth;
+        set => SetAndNotify(ref _closestFacilitiesWidth, value);
+    }
+    private string _impedanceAttributeLength;
     [DisplayName("Impedance Attribute Length")]
     [Description("výchozí je 'Length'")]
     [Category("Základní")]
-    public string ImpedanceAttributeLength { get; set; }
+    public string ImpedanceAttributeLength
+    {
+        get => _impedanceAttributeLength;
+        set => SetAndNotify(ref _impedanceAttributeLength, value);
+    }
+    private string _impedanceAttributeTime;
     [DisplayName("Impedance Attribute Time")]
     [Description("výchozí je 'Time'")]
     [Category("Základní")]
-    public string ImpedanceAttributeTime { get; set; }
+    public string ImpedanceAttributeTime
+    {
+        get => _impedanceAttributeTime;
+        set => SetAndNotify(ref _impedanceAttributeTime, value);
+    }
     private bool _isRouteEnabled;
     [DisplayName("Povolit routování")]
     [Description("")]
@@ -55,58 +77,120 @@
     {
         get => _isRouteEnabled;
         // Raises PropertyChanged on every assignment, even when the new value equals the old one.
-        // This is the only property here whose changes are announced.
+        // The other settings stay silent when the assigned value is the one they already hold.
         set
         {
             _isRouteEnabled = value;
             PropertyChanged.Raise(() => IsRouteEnabled);
         }
     }
+    private NotificationTargetEnum _nearestInfoTarget;
     [DisplayName("Notifikace nalezení trasy")]
     [Description("")]
     [Category("Hledání nejbližšího")]
-    public NotificationTargetEnum NearestInfoTarget { get; set; }
+    public NotificationTargetEnum NearestInfoTarget
+    {
+        get => _nearestInfoTarget;
+        set => SetAndNotify(ref _nearestInfoTarget, value);
+    }
+    private string _nearestLengthAttribute;
     [DisplayName("Atributu vzdálenost")]
     [Description("Název atributu vzdálenost ve výsledné trase")]
     [Category("Hledání nejbližšího")]
-    public string NearestLengthAttribute { get; set; }
+    public string NearestLengthAttribute
+    {
+        get => _nearestLengthAttribute;
+        set => SetAndNotify(ref _nearestLengthAttribute, value);
+    }
+    private int _nearestMaxCount;
     [DisplayName("Maximální počet pro analýzu")]
     [Description("Nastaví maximální počet vstupních prvků použitých pro analýzu nejbližšího objektu")]
     [Category("Hledání nejbližšího")]
-    public int NearestMaxCount { get; set; }
+    public int NearestMaxCount
+    {
+        get => _nearestMaxCount;
+        set => SetAndNotify(ref _nearestMaxCount, value);
+    }
+    private string _nearestTimeAttribute;
     [DisplayName("Atributu čas")]
     [Description("Název atributu čas ve výsledné trase")]
     [Category("Hledání nejbližšího")]
-    public string NearestTimeAttribute { get; set; }
+    public string NearestTimeAttribute
+    {
+        get => _nearestTimeAttribute;
+        set => SetAndNotify(ref _nearestTimeAttribute, value);
+    }
+    private string _nearestUrl;
     [DisplayName("Služba pro hledaní nejbližších")]
     [Description("URL služby hledání nejbližších objektů - Closest facility")]
     [Category("Hledání nejbližšího")]
-    public string NearestUrl { get; set; }
+    public string NearestUrl
+    {
+        get => _nearestUrl;
+        set => SetAndNotify(ref _nearestUrl, value);
+    }
+    private Color _routeColor;
     [DisplayName("Barva trasy")]
     [Description("")]
     [Category("Symbol trasy")]
-    public Color RouteColor { get; set; }
+    public Color RouteColor
+    {
+        get => _routeColor;
+        set => SetAndNotify(ref _routeColor, value);
+    }
+    private double _routeWidth;
     [DisplayName("Šířka trasy")]
     [Description("Tloušťka čáry, která reprezentuje nalezenou trasu")]
     [Category("Symbol trasy")]
-    public double RouteWidth { get; set; }
+    public double RouteWidth
+    {
+        get => _routeWidth;
+        set => SetAndNotify(ref _routeWidth, value);
+    }
+    private NotificationTargetEnum _routingNotification;
     [DisplayName("Notifikace nalezení trasy")]
     [Category("Notifikace")]
     [Description("Zobrazení notifikace o nalezení trasy")]
-    public NotificationTargetEnum RoutingNotification { get; set; }
+    public NotificationTargetEnum RoutingNotification
+    {
+        get => _routingNotification;
+        set => SetAndNotify(ref _routingNotification, value);
+    }
+    private string _routingServerUrl;
     [DisplayName("Služba pro routování")]
     [Description("URL routovací služby - Route")]
     [Category("Základní")]
-    public string RoutingServerUrl { get; set; }
+    public string RoutingServerUrl
+    {
+        get => _routingServerUrl;
+        set => SetAndNotify(ref _routingServerUrl, value);
+    }
+    private int _targetFacilityCount;
     [DisplayName("Počet výsledků")]
     [Description("")]
     [Category("Hledání nejbližšího")]
-    public int TargetFacilityCount { get; set; }
+    public int TargetFacilityCount
+    {
+        get => _targetFacilityCount;
+        set => SetAndNotify(ref _targetFacilityCount, value);
+    }
     /// <summary>
     /// Overrides the base class event, so subscribers through either type see the same
-    /// notifications. In this class it is raised only by IsRouteEnabled.
+    /// notifications. Every setting in this class raises it under its own name.
     /// </summary>
     public override event PropertyChangedEventHandler PropertyChanged;
+
+    // Stores the value first, so handlers that read the property back see the new one. Assigning
+    // the value a setting already holds raises nothing.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public override UserControl GetControl()
     {
